The shared test steps pair almost every click with a separate wait: the page switch, the dialog's PLAY, Go and Menu. Each click and its settling time sit on two lines that nothing ties together. Each step should read as one action, with no change to the timings or the click order.

Launch and BackToMenu drive the scene through several transitions. Most transitions are a Click followed by a Wait. Click picks the n-th drawn element of a style, optionally matched by exact text, clicks its centre and runs one Engine.Frame. Wait then runs the engine for a given number of seconds so the next screen is in place. The same two-line pattern appears four times: SelectPageBT1 then 0.5, LongBT "PLAY" then 4.5, GoBT then 0.1, and MenuBT then 0.1. The page switch also needs a braced block only because it holds two statements. The click and its settling time belong together, yet nothing keeps them together. Anyone adjusting a transition has to find the loose Wait that follows its Click.

I want one helper that clicks the first element of a style, optionally matched by text, and then waits a given number of seconds. It is built on the existing Click and Wait, so the frame and run sequence stays exactly as it is. I considered a float overload of Click itself. But Click("SelectBox", index%18) passes an int, and sharing the name with a float second parameter would make overload resolution hard to read. A separate name avoids that. I leave Host.Command("pause") and its Wait alone, because that is a command rather than a click.

Callers keep calling Click, Key, Wait, Launch and BackToMenu with the same signatures. Tests call Click("LongBT", 0, "PLAY") directly, and that overload stays untouched. The helper always takes element 0, which matches all four uses. The text argument defaults to null, which keeps Click's "any text" meaning. A test should confirm that launching still reaches the mission scene, both for a first-page tile and for one on the second page.

Launch(17) takes no page switch because 17 is below 18. It clicks SelectBox 17, clicks PLAY and runs 4.5 seconds, then clicks Go and runs 0.1, both now and afterwards. Launch(19) clicks SelectPageBT1 and runs 0.5, then clicks SelectBox 1 (19%18), with the same calls and durations in the same order as before.

@@ -42,24 +42,23 @@
 	}
 	protected static void Key(string name) { Host.Command("key "+name); }
 	protected static void Wait(float seconds) { Engine.Run(seconds); }
+	// Clicks the first match, then lets the transition it starts settle.
+	protected static void ClickAndWait(string style, float seconds, string text=null) {
+		Click(style, 0, text);
+		Wait(seconds);
+	}
 
 	// From the title or select: Play, the tile, Play in its dialog, the loading, Go: the mission scene.
 	protected static void Launch(int index) {
 		if (Shown("PlayBT")) Click("PlayBT");
-		if (index>=18 && Shown("SelectPageBT1")) {
-			Click("SelectPageBT1");
-			Wait(0.5f);
-		}
+		if (index>=18 && Shown("SelectPageBT1")) ClickAndWait("SelectPageBT1", 0.5f);
 		Click("SelectBox", index%18);
-		Click("LongBT", 0, "PLAY");
-		Wait(4.5f);
-		Click("GoBT");
-		Wait(0.1f);
+		ClickAndWait("LongBT", 4.5f, "PLAY");
+		ClickAndWait("GoBT", 0.1f);
 	}
 	protected static void BackToMenu() {
 		Host.Command("pause");
 		Wait(0.3f);
-		Click("MenuBT");
-		Wait(0.1f);
+		ClickAndWait("MenuBT", 0.1f);
 	}
 }
